A tool set whose icon resource is missing, or is not an image, shows up in the tool set selector as an empty button, so the user cannot tell which tool set it would pick. Such a button should show the tool set's display name instead, within the space the icon would have taken. Tool sets that have an icon should look exactly as they do now.

UpdateComponentSize looks up the resource named by the tool set's ResourceKey plus "_Icon", casts it with `as ImageSource` and hands the result straight to a new Image. When the lookup gives nothing, or something that is not an image, Source is null and the Image still becomes the button's Content. An Image without a source draws nothing, so the user gets a button of the usual style with nothing in it. The existing comment already admits the null Source, but nothing acts on it.

The tool set carries a usable substitute. PenToolsTrayControl already writes ToolSet.DisplayName into a text element for the current tool set, so it is a string meant for users. I prefer it to a generic placeholder picture, because two tool sets without icons would then look the same and the choice would still be a guess. Throwing would be worse: one missing picture would probably stop the tray from being filled, while the tool set itself may work perfectly well.

The name has to live in the same square as the icon, or one long name would push the neighbouring buttons around. I put a TextBlock in a Viewbox whose width and height are the icon size, with uniform stretch and DownOnly. A long name shrinks to fit and a short one keeps its natural font size instead of being blown up. The price is that a very long name becomes small, which is still more than an empty button offers. Wrapping or trimming at a fixed font size would cut names off at the smaller toolbar sizes.

Take a tool set with ResourceKey "Sketch", DisplayName "Sketching" and an icon size of 40. If "Sketch_Icon" is missing, the present lines give a 40 by 40 Image with a null Source, so nothing is drawn; the new lines give a 40 by 40 Viewbox containing the text "Sketching". If "Sketch_Icon" is an ImageSource, both give a 40 by 40 Image with that source. The decision is made afresh on every call, so a button whose icon exists for only one toolbar size moves between picture and name as the size changes. I clear _image in the name case so that it does not hold on to a picture from an earlier size. An empty DisplayName still leaves the button blank, as there is nothing better to show.

The style assignment that follows applies in both cases. Content is no longer always an Image, so any code that casts it would have to be checked; the tray probably does not, since it works through the ToolSet property. The two summaries that speak only of an icon or image need to allow for the name. A test should run on an STA thread and pin down three things: a present icon gives an Image with that source and size, a missing or non-image resource gives the display name within the same width and height, and a second call with the icon available brings the Image back.

@@ -11,7 +11,8 @@
 namespace InkToolbars.View.InkToolbar.ToolbarItemPanel
 {
     /// <summary>
-    /// Button for a tool set selector that displays the tool set icon
+    /// Button for a tool set selector that displays the tool set icon, or the tool set name
+    /// when there is no icon
     /// </summary>
     public class ToolSetSelectorButton : BoardToggleButton, ISizingComponent
     {
@@ -37,7 +38,7 @@
         #region Properties
 
         /// <summary>
-        /// The ToolSet represented by thie button's image content.
+        /// The ToolSet represented by this button's content.
         /// </summary>
         public ToolSet ToolSet
         {
@@ -55,14 +56,44 @@
         public void UpdateComponentSize(DisplayUtils dispUtils, ToolbarSize size)
         {
             double width = (double)dispUtils.GetResource(size, "penTrayToolSetIconsSize");
-            // A new Image is built on every resize. The icon key is the tool set's ResourceKey
-            // with "_Icon" added, and a missing or non-image resource leaves Source null.
-            _image = new Image();
-            _image.Width = _image.Height = width;
-            _image.Source = dispUtils.GetResource(size, _toolSet.ResourceKey + "_Icon") as ImageSource;
-            Content = _image;
+            // New content is built on every resize. The icon key is the tool set's ResourceKey
+            // with "_Icon" added, and a missing or non-image resource shows the name instead.
+            ImageSource icon = dispUtils.GetResource(size, _toolSet.ResourceKey + "_Icon") as ImageSource;
+            if (icon != null)
+            {
+                _image = new Image();
+                _image.Width = _image.Height = width;
+                _image.Source = icon;
+                Content = _image;
+            }
+            else
+            {
+                _image = null;
+                Content = CreateNameContent(width);
+            }
 
             this.Style = (Style)dispUtils.GetResource(size, "ToolbarBoardColorButtonStyle");
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates the content shown when the tool set has no icon
+        /// </summary>
+        /// <param name="iconSize">Width and height the icon would have had</param>
+        /// <returns>The tool set name, shrunk to fit the icon area if needed</returns>
+        private Viewbox CreateNameContent(double iconSize)
+        {
+            TextBlock name = new TextBlock();
+            name.Text = _toolSet.DisplayName;
+
+            Viewbox box = new Viewbox();
+            box.Width = box.Height = iconSize;
+            box.Stretch = Stretch.Uniform;
+            // Long names shrink to fit, short names are not enlarged.
+            box.StretchDirection = StretchDirection.DownOnly;
+            box.Child = name;
+            return box;
         }
         #endregion
 
